When an image resource fails to load, the viewer just hides its progress indicator. Nothing tells the view that the load failed, so the user sees either the earlier picture or an empty area and cannot tell which has happened. The only ways forward are to close it or have the owner supply the resource again.

The view should be able to bind to whether the current resource failed to load, and offer the user a way to try again. Retrying should do nothing unless there is a failure to recover from. A late result for a replaced resource must not mark the current one as failed.

LoadImage has three ways to finish, and from outside they look nearly the same. On a successful response it builds a BitmapImage from the message and assigns ImageSource. On an unsuccessful response it skips that block. On an exception it writes to A91Logger. All three then reach the same line, which sets ProgressVisible to Collapsed. Only the log knows that something went wrong, and an unsuccessful response does not even reach the log from here.

So the view model needs to keep the outcome, and the user needs something to do with it. I add a bindable LoadFailed property and a RetryCommand. LoadFailed has a private setter because only the loading code can know the answer; a view reads it through a one-way binding. RetryCommand is created on first read and handled by a method with an Execute suffix, the same shape as the close command next to it.

Inside LoadImage I record success rather than failure. A local called loaded starts as false and becomes true only after the ImageSource assignment has gone through. That covers the unsuccessful response and the exception with one rule, with no separate assignment in the catch block that someone could later forget. It also puts a bad Uri on the right side, since the bitmap is built before loaded is set.

Take a response whose Success is false. Today the indicator collapses, the old image stays, and no property says why. With the change the indicator still collapses and the image still stays, but LoadFailed becomes true. Now take a response with Success true and the message "map.png". That is not an absolute address, so the Uri constructor throws, and today the exception is logged and then forgotten. Afterwards it is logged in the same way, loaded is still false, and LoadFailed ends as true. A good path ends with LoadFailed false.

Overlapping loads need care, because LoadImage is asynchronous and the resource can be replaced while a request is still running. If the first resource fails after a second one has been assigned, a plain flag would report a failure for an image that is still on its way. I therefore remember the resource at the start and publish the outcome only if it is still the current one. If the same object is loaded twice at once, the load that finishes last decides, which is reasonable. A null resource also ends up in the catch block, but there is nothing to try again, so LoadFailed stays false there. The way an older load collapses the indicator is not part of this, and I leave it alone.

For the retry I considered calling LoadImage directly. At its start it only makes the indicator visible, so a bar left part-filled by the failed attempt would probably come back part-filled. Going through Configure with the current resource reuses the normal way in, which should reset the whole progress display; that it restarts loading for an unchanged resource is worth checking. The command acts only while LoadFailed is true, and LoadImage clears that flag before it awaits anything, so a second click during a retry does nothing. The same condition means Configure never receives null from here.

Existing callers should not notice much beyond extra property notifications. The container registers this class as IResourceImageControlViewModel, and I leave that interface as it is, so the registration still holds. A view bound to the instance can pick up both new members by name, and one that ignores them keeps the image and indicator behaviour it has. Some markup will still have to show a message and a button before users benefit.

Tests with a fake model should pin down that an unsuccessful response and a thrown exception each set LoadFailed, and that success leaves it false. A retry after a failure should request the file once more and clear the flag while that request is pending; a retry after a success should request nothing. The last case holds back the first resource's response, assigns a second, then fails the first, and expects LoadFailed to remain false.

@@ -102,6 +102,45 @@
             }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last load of the current resource ended without an image.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        private RelayCommand _retryCommand;
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                if (_retryCommand == null)
+                {
+                    _retryCommand = new RelayCommand(RetryCommand_Execute);
+                }
+                return _retryCommand;
+            }
+        }
+
+        private void RetryCommand_Execute(object param)
+        {
+            // Goes through Configure so the progress display is reset as for a first load.
+            if (LoadFailed)
+            {
+                Configure(Resource);
+            }
+        }
+
         private void CloseCommand_Execute(object param)
         {
             if (this.ViewClosed != null)
@@ -194,6 +233,10 @@
         /// <returns></returns>
         public async Task LoadImage()
         {
+            var resource = Resource;
+            bool loaded = false;
+
+            LoadFailed = false;
             ProgressVisible = Visibility.Visible;
             try
             {
@@ -207,6 +250,7 @@
                     // previous image stays in place, and an exception such as a bad Uri is logged
                     // by the catch below.
                     ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(statusResponse.Message));
+                    loaded = true;
                 }
             }
             catch (Exception e)
@@ -216,6 +260,13 @@
             // Reached after success, failure or a logged exception, so the indicator never stays
             // up once loading has ended.
             ProgressVisible = Visibility.Collapsed;
+
+            // A load that ends after another resource was assigned says nothing about the current
+            // one, and without a resource there is nothing to retry.
+            if (resource != null && resource == Resource)
+            {
+                LoadFailed = !loaded;
+            }
         }
 
 
